The LAN tests share one pair of running PCs, yet several of them only put that shared state back when every check passes. If a check fails in the test that stops B, B stays down and every later test fails for the wrong reason. If the online-interface test fails early, its 丙 row stays in A's online table. If the fixture fails to start, the PCs it already launched keep running and block the next run. If stopping A fails at the end, B is never stopped. Make every test and the fixture leave nothing behind when a check fails. Keep every existing check.

The fixture `LanPcs` starts two `Desk` instances, registers a user on each and waits until each chat page links the other. xUnit shares it across the whole "lan" collection. Because of this sharing, any state one test changes is state the next test inherits. The header comment promises that the test which stops B starts it again before it returns. Today that holds only on the passing path.

In `StoppedColleagueLeavesTheListsAndComesBack`, the steps run in a straight line: `lan.B.Dispose()`, three assertions with a 12 s sleep between them, then `lan.B.Start()` and `lan.WaitForEachOther()`. Say A still lists `>乙</a>` on its chat page after the sleep. `Assert.DoesNotContain` throws, the method ends there, and B is never started again. Any test that runs later in the collection then talks to a dead PC. That includes `LanSearchFindsWhatOnlyTheColleagueIndexed`, which posts to `lan.B.Url("/desk/robot.aspx")`, and `ColleaguesFindEachOther`, which expects `>乙</a>` on A. One real failure turns into a cascade of misleading ones. The fix is to put the restart and the wait in a `finally` that follows the `Dispose` call. On a failure, B comes back and both sides are waited for (up to the 90 s in `WaitForEachOther`), and the original assertion exception still surfaces.

One trade-off comes with this. If `lan.B.Start()` or the wait throws inside the `finally`, that exception replaces the assertion that failed. I accept this: a B that will not come back is the more serious fault for the rest of the collection, and it is what the later tests would trip over anyway.

`OnlineSkipsThisPcAndBadMacsAndTheScanReadsUsersBack` has the same shape. It posts three ONLINE lines to A's interface page, one of which creates the row `127.0.0.9:88|丙`. It then checks the table, users.aspx and the scan rewrite, and only at the very end posts the OFFLINE line that removes the row. Take a failure of `Assert.Contains` on users.aspx, or a 30 s timeout in the `Desk.WaitFor` that watches for a new id. In either case the OFFLINE post never happens. The row stays in A's tblONLINE, and by the test's own comment A's scan keeps reading it back and writing it anew. A phantom colleague 丙 then sits in A's lists for every later test. The cure is a `finally` that removes the row if it is still there.

I make that cleanup conditional. It queries `select id from tblONLINE where Name='丙' and IP='127.0.0.9:88'`, the same query the test already uses, and posts the OFFLINE line with the same fields only when the result is not "". On the passing path the final assertion has already shown that the query returns "", so no second OFFLINE is sent, and nothing depends on how the page treats an OFFLINE for a row that no longer exists. `key` and `name` are declared before the `try` so the `finally` can build the same OFFLINE line. All the assertions stay inside the `try` unchanged, including the last one that checks the OFFLINE post empties the row.

The fixture itself has two weaker spots. In the constructor, `A = new Desk("127.0.0.3")` is followed by B's construction, two registrations and `WaitForEachOther()`. If any of these throws, the constructor fails. A typical case is the 90 s wait running out because the PCs never see each other. xUnit then has no fixture object and never calls `Dispose`, so A, and B if it was built, keep running on their addresses. The next run probably cannot bring up a `Desk` on 127.0.0.3 or 127.0.0.4 at all.

I wrap this in nested try/catch blocks. The inner one disposes B and rethrows when registering or waiting fails. The outer one disposes A and rethrows when anything after A's start fails, including B's own constructor. Nesting makes each `Dispose` call run only for a `Desk` that was actually built, with no need to test fields for null. The bare `throw;` keeps the original exception and its stack, so the fixture error reads the same as today.

`Dispose` calls `A.Dispose()` and then `B.Dispose()` in sequence. If stopping A throws, B is left running. A `try`/`finally` that stops B in the `finally` closes that gap. The order A first, B second is kept, and so is the exception from A when there is one, unless stopping B throws as well.

I thought about a broader approach: give `LanTests` its own `IDisposable` that always calls `WaitForEachOther` and clears foreign rows after each test. xUnit builds one test class instance per test, so this would run the 90 s-capped wait and extra queries after every test, even ones that never touch B or tblONLINE. It would also need a general rule for which rows are foreign. Keeping the undo step next to the state change is cheaper and exact: each test reverses precisely what it did.

A `Desk` method for checking whether B is running, used to restart it lazily, is out too. Nothing like that is called in this file, and I don't want to invent an API.

Some state stays unhandled on purpose. The search test writes a page on B and crawls it into B's index, and nothing here knows how to remove an indexed page. The shared-folder test leaves its text files behind, but no other test reads that folder's contents. Neither of these breaks a later test the way a dead B or a phantom 丙 does. The header comment, which currently describes only the B restart, is rewritten to say that each test undoes its changes even when a check fails, and that a fixture that fails to start stops what it already started.

None of the existing checks change in any way. With everything passing, the behaviour is the same as today: B is restarted and waited for once, the OFFLINE line is posted once, and the fixture stops A and then B. The difference shows only on failure paths. There, the collection recovers instead of cascading, and no `Desk` process outlives a failed fixture.

@@ -3,7 +3,9 @@
  * before either PC starts, registers a user on each, and waits until each PC's chat page links the
  * other's user. Tests then cover the online table, chat delivery, access to the shared folder by
  * source address, a PC going offline, the online interface and LAN search. All tests share the
- * fixture's PCs, so the test that stops B starts it again and waits for both before it returns.
+ * fixture's PCs, so each test undoes what it changes there even when one of its checks fails: a
+ * colleague row posted to A is taken offline again, and the test that stops B starts it again and
+ * waits for both before it returns. A fixture that fails to start stops the PCs it already started.
  */
 using System;
 using System.IO;
@@ -25,11 +27,29 @@
             // The stub script must succeed before either Desk is created; Run fails the fixture
             // otherwise.
             Desk.Run(Path.Combine(Desk.Top, "stubs", "lan"), "up");
+            // xUnit never disposes a fixture whose constructor throws, so a PC that already runs
+            // is stopped here before the error goes on.
             A = new Desk("127.0.0.3");
-            B = new Desk("127.0.0.4");
-            UserA.Post(A.Url("/desk/Regist.aspx"), "Name", "甲", "Memo", "", "Birthday", "");
-            UserB.Post(B.Url("/desk/Regist.aspx"), "Name", "乙", "Memo", "", "Birthday", "");
-            WaitForEachOther();
+            try
+            {
+                B = new Desk("127.0.0.4");
+                try
+                {
+                    UserA.Post(A.Url("/desk/Regist.aspx"), "Name", "甲", "Memo", "", "Birthday", "");
+                    UserB.Post(B.Url("/desk/Regist.aspx"), "Name", "乙", "Memo", "", "Birthday", "");
+                    WaitForEachOther();
+                }
+                catch
+                {
+                    B.Dispose();
+                    throw;
+                }
+            }
+            catch
+            {
+                A.Dispose();
+                throw;
+            }
         }
 
         public void WaitForEachOther()
@@ -48,8 +68,15 @@
 
         public void Dispose()
         {
-            A.Dispose();
-            B.Dispose();
+            // B is stopped even when stopping A fails.
+            try
+            {
+                A.Dispose();
+            }
+            finally
+            {
+                B.Dispose();
+            }
         }
     }
 
@@ -124,15 +151,22 @@
         public void StoppedColleagueLeavesTheListsAndComesBack()
         {
             lan.B.Dispose();
-            // The onlines page drops B at once. The chat page and tblONLINE follow only after a
-            // scan tick, hence the 12 s wait past the 10 s tick.
-            Assert.DoesNotContain(">乙</a>", lan.UserA.Get(lan.A.Url("/desk/onlines.aspx")));
-            System.Threading.Thread.Sleep(12000);
-            Assert.DoesNotContain(">乙</a>", lan.UserA.Get(lan.A.Url("/desk/chat.aspx")));
-            Assert.Equal("", lan.A.Sql("docsharer", "select * from tblONLINE where Name='乙'"));
-            // B is started again and both sides are waited for, so later tests see both users.
-            lan.B.Start();
-            lan.WaitForEachOther();
+            try
+            {
+                // The onlines page drops B at once. The chat page and tblONLINE follow only after a
+                // scan tick, hence the 12 s wait past the 10 s tick.
+                Assert.DoesNotContain(">乙</a>", lan.UserA.Get(lan.A.Url("/desk/onlines.aspx")));
+                System.Threading.Thread.Sleep(12000);
+                Assert.DoesNotContain(">乙</a>", lan.UserA.Get(lan.A.Url("/desk/chat.aspx")));
+                Assert.Equal("", lan.A.Sql("docsharer", "select * from tblONLINE where Name='乙'"));
+            }
+            finally
+            {
+                // B is started again and both sides are waited for, also when a check above
+                // fails, so later tests see both users.
+                lan.B.Start();
+                lan.WaitForEachOther();
+            }
         }
 
         [Fact]
@@ -142,17 +176,29 @@
             // "ONLINE ip port mac name".
             string key = SQLiteBase.remoteString;
             string name = XString.DESEncrypt("丙", key);
-            new Browser().Post(lan.A.Url("/desk/interface/online.aspx"), "MEMO",
-                "ONLINE 127.0.0.3 80 aa-aa-aa-aa-aa-aa " + name + "\nONLINE 127.0.0.9 80 bad-mac " + name + "\nONLINE 127.0.0.9 88 11-22-33-44-55-66 " + name + "\n");
-            // B's own row is excluded by its MAC, so only the row the post added is read.
-            Assert.Equal("127.0.0.9:88|丙", lan.A.Sql("docsharer", "select IP, Name from tblONLINE where Mac<>'" + lan.Mac(lan.B) + "'"));
-            Assert.Contains("127.0.0.9 88 11-22-33-44-55-66 " + name, lan.UserA.Get(lan.A.Url("/desk/ajax/users.aspx")));
-            string id = lan.A.Sql("docsharer", "select id from tblONLINE where Name='丙'");
-            // The scan reads users.aspx into its list and posts that list back: the row is written anew, unchanged.
-            Desk.WaitFor(() => lan.A.Sql("docsharer", "select id from tblONLINE where Name='丙' and IP='127.0.0.9:88'") != id, 30);
-            // An OFFLINE line with the same fields removes the row again.
-            new Browser().Post(lan.A.Url("/desk/interface/online.aspx"), "MEMO", "OFFLINE 127.0.0.9 88 11-22-33-44-55-66 " + name);
-            Assert.Equal("", lan.A.Sql("docsharer", "select * from tblONLINE where Name='丙'"));
+            try
+            {
+                new Browser().Post(lan.A.Url("/desk/interface/online.aspx"), "MEMO",
+                    "ONLINE 127.0.0.3 80 aa-aa-aa-aa-aa-aa " + name + "\nONLINE 127.0.0.9 80 bad-mac " + name + "\nONLINE 127.0.0.9 88 11-22-33-44-55-66 " + name + "\n");
+                // B's own row is excluded by its MAC, so only the row the post added is read.
+                Assert.Equal("127.0.0.9:88|丙", lan.A.Sql("docsharer", "select IP, Name from tblONLINE where Mac<>'" + lan.Mac(lan.B) + "'"));
+                Assert.Contains("127.0.0.9 88 11-22-33-44-55-66 " + name, lan.UserA.Get(lan.A.Url("/desk/ajax/users.aspx")));
+                string id = lan.A.Sql("docsharer", "select id from tblONLINE where Name='丙'");
+                // The scan reads users.aspx into its list and posts that list back: the row is written anew, unchanged.
+                Desk.WaitFor(() => lan.A.Sql("docsharer", "select id from tblONLINE where Name='丙' and IP='127.0.0.9:88'") != id, 30);
+                // An OFFLINE line with the same fields removes the row again.
+                new Browser().Post(lan.A.Url("/desk/interface/online.aspx"), "MEMO", "OFFLINE 127.0.0.9 88 11-22-33-44-55-66 " + name);
+                Assert.Equal("", lan.A.Sql("docsharer", "select * from tblONLINE where Name='丙'"));
+            }
+            finally
+            {
+                // When a check above fails before the OFFLINE line, the row for 丙 is taken offline
+                // here, so it does not stay in A's lists for later tests.
+                if (lan.A.Sql("docsharer", "select id from tblONLINE where Name='丙' and IP='127.0.0.9:88'") != "")
+                {
+                    new Browser().Post(lan.A.Url("/desk/interface/online.aspx"), "MEMO", "OFFLINE 127.0.0.9 88 11-22-33-44-55-66 " + name);
+                }
+            }
         }
 
         [Fact]
